The asset type collection can only be asked for one Id at a time. Code holding a list of asset type Ids has to loop over it and decide alone what to do with Ids the collection does not contain, although the collection already knows how to build a placeholder entry. We want to resolve a whole list of Ids in one request, with results in the order asked for. The caller chooses whether unknown Ids are left out or represented by a placeholder, so that results can line up with the Ids. A missing list should be rejected clearly. Single lookup and placeholder creation must behave as they do now.

The only lookup here is FindAssetTypeInfoById, which takes one int and answers with the first matching item, or null when there is none. That suits a caller with a single Id. A caller with several has to write the loop, collect the results and handle each null, and every such caller can settle the handling of unknown Ids differently. The empty returns tag on the method does not even say that null is a possible answer.

The other half of the answer already sits in the same class. GetNullRepresentation builds an AssetTypeInfo from a key string for a key with no real entry, which is just what a list of resolved asset types needs when one of its Ids is unknown. Nothing in the single lookup connects to it, so I want an operation that joins the two: FindAssetTypeInfosByIds, taking the Ids and a key string for the placeholders.

The key string also carries the caller's choice. If it is null, unmatched Ids are left out, which suits code that only wants real asset types. If it is given, each unmatched Id yields a placeholder and the result has one entry per requested Id, which suits display code that pairs results with Ids by position. A separate boolean would allow a contradictory call, asking for placeholders without a key to build them from. An empty string is not null, so it still asks for placeholders; the documentation ties omission to null only.

Take a collection holding asset types with Ids 3 and 7, and a request for 7, 5, 3. Today three calls to FindAssetTypeInfoById give the item for 7, null, and the item for 3, and the caller must assemble them. With the new method and a null key string the result is two entries, 7 then 3. With the key string "(None)" it is three entries: the item for 7, a placeholder built from "(None)", and the item for 3. A request for 7, 7 returns the same object twice, because dropping repeats would break the pairing by position.

I resolve each Id through FindAssetTypeInfoById instead of building a dictionary first. A dictionary would save repeated searches, but it would restate the rule that the first match wins in a second place, and the two could drift apart. The cost is one search per requested Id. I expect collections of asset types to be small enough for that, though this is an assumption about usage and not something the class guarantees.

The result is a plain List of AssetTypeInfo and not another AssetTypeInfoCollection. This class is a BindingCollection with its own behaviour when items are added, and a lookup result should not take part in that. The real items in the list are the same objects the collection holds, not copies, just as with the single lookup, so a change made to one is seen through both. I add no field to the class either, which matters because it is marked Serializable.

Placeholders go through GetNullRepresentation itself, so a derived class that overrides it keeps control of what they look like. Because the method is called once for each unmatched Id, two unknown Ids get two separate objects, and altering one does not alter the other. A placeholder is built from the key string alone, so the requested Id is not passed to it; a caller who needs that Id takes it from the same position in its own list. I note the repeated calls in the comment there. A null list of Ids throws ArgumentNullException, while an empty one gives an empty result.

Tests should pin down the order of the results for Ids requested out of collection order, both treatments of an unknown Id, repeated Ids, the empty list and the null list. One should also check that real entries are the very instances FindAssetTypeInfoById returns, and another that two unknown Ids produce distinct placeholders. The signatures and results of FindAssetTypeInfoById and GetNullRepresentation stay as they are, so existing callers need no change.

@@ -9,7 +9,8 @@
 namespace BrariVan.Core.BOM.Inventory
 {
 	/// <summary>
-	/// A collection of AssetTypeInfo objects
+	/// A collection of AssetTypeInfo objects, which can be looked up
+	/// by a single Id or by a list of Ids.
 	/// </summary>
 	[Serializable]   
 	public class AssetTypeInfoCollection : BindingCollection< AssetTypeInfo >, IClonableCollection
@@ -18,7 +19,8 @@
 		/// Find asset type info in the collection that has the specified Id.
 		/// </summary>
 		/// <param name="assetTypeId">Asset Type Id.</param>
-		/// <returns></returns>
+		/// <returns>The first asset type info with the given Id,
+		/// or null if there is none.</returns>
 		public AssetTypeInfo FindAssetTypeInfoById( int assetTypeId )
 		{
 			// The first item with a matching Id wins; null if none.
@@ -28,6 +30,36 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Find the asset type infos for a list of Ids, in the order the Ids are given.
+		/// An Id that is given more than once is also returned more than once.
+		/// </summary>
+		/// <param name="assetTypeIds">Asset Type Ids to look up.</param>
+		/// <param name="nullKeyString">Key string for the (NULL) representation that stands
+		/// in for each Id not in the collection, or null to leave such Ids out.</param>
+		/// <returns>A new list with the items found. The items themselves are shared
+		/// with this collection, not copied.</returns>
+		public List< AssetTypeInfo > FindAssetTypeInfosByIds( IEnumerable< int > assetTypeIds, string nullKeyString )
+		{
+			if ( assetTypeIds == null ) {
+				throw new ArgumentNullException( "assetTypeIds" );
+			}
+
+			List< AssetTypeInfo > result = new List< AssetTypeInfo >();
+			foreach ( int assetTypeId in assetTypeIds ) {
+				AssetTypeInfo item = FindAssetTypeInfoById( assetTypeId );
+
+				// With a key string the result has one entry per requested Id.
+				if ( item == null && nullKeyString != null ) {
+					item = (AssetTypeInfo)GetNullRepresentation( nullKeyString );
+				}
+				if ( item != null ) {
+					result.Add( item );
+				}
+			}
+			return result;
 		}
 
 		#region Constructors
@@ -106,7 +138,8 @@
 		public override object GetNullRepresentation( string keyString )
 		{
 			// Builds a placeholder AssetTypeInfo from the key string alone, for keys that have no
-			// real entry.
+			// real entry. FindAssetTypeInfosByIds calls this once for each Id it cannot match, so
+			// every call returns a new object.
 			AssetTypeInfo item = new AssetTypeInfo( keyString );
 			return item;
 		}
